A source control response reports its result through several separate properties, and a merge conflict or failed policy check can be set while the response list is empty. Code that checks only for errors or emptiness can therefore miss a conflict. Callers need one answer for how an operation ended, with the most serious result winning, plus the text for the end user that goes with it, empty when there is nothing to say. The property descriptions should also stop suggesting that those two flags live in the list. Existing members and response implementations must keep working unchanged.

The interface exposes the result of an operation as a set of independent booleans and strings. There is IsEmpty, there are properties for errors and warnings, and there are IsPolicyWarning and HasMergeConflict. Nothing combines them, so each caller that wants to know how an operation ended has to choose which properties to read, and in which order. That is where I expect mistakes, because the order matters and the contract says very little about it.

The trap is already written down beside SetMergeConflict: the setters set flags, not items, so IsPolicyWarning and HasMergeConflict can be true while Items stays empty. The descriptions of the two properties say something else. One speaks of a policy check that failed "in responce list", the other of a merge conflict "in response list". A reader who believes those lines concludes that an empty list rules out both conditions, which is exactly the wrong conclusion.

Take a response on which only SetMergeConflict() has been called. By the contract HasMergeConflict is true and Items may be empty, so IsEmpty is probably true as well, and there is no error. A caller that asks about errors first and emptiness second decides that nothing happened. This is not an exotic state either: one of the merge operations in the program calls response.SetMergeConflict() on its response, so conflicts do arrive through the flag.

I want a single graded answer, so I add an enum, SourceControlResponseOutcome, with the values Empty, Success, Warning, PolicyWarning, MergeConflict and Error, numbered 0 to 5. The numbers follow severity on purpose. A caller that only cares whether something needs attention can test for anything greater than Success, and one that cares about a particular case can switch on the value. The remark on the enum states the ordering, because callers will rely on it.

The ranking needs a reason at each step. An error comes first because the operation failed, whatever else was recorded. A merge conflict comes next: the existing remark says it may be treated as an error on higher levels, though a source control system often cannot report it as one, so it belongs just below Error and above every warning. A failed policy check sits above an ordinary warning because the interface keeps SetPolicyWarning apart from AddWarning precisely so that callers can tell the two apart.

The obvious home for this would be new properties on the interface, but that breaks every implementer. SourceControlResponse implements ISourceControlResponse, and any other implementation would also stop compiling until it supplied the new members. Default interface members would avoid that, yet they need a newer language version and runtime, and I have no grounds for assuming either. Extension methods give callers the same dotted syntax and ask nothing of implementers.

Extension methods also fit because the answer is fully derivable. GetOutcome reads only properties that the interface already promises, so there is no state to keep and no way for two implementations to rank the same facts differently. The file already imports System.Linq, so the library that supports extension methods on older frameworks is evidently referenced and no new import is needed.

Inside GetOutcome the order of the tests carries the whole meaning. IsError is read first, then HasMergeConflict, IsPolicyWarning and IsWarning, and only when all four are false does IsEmpty decide between Empty and Success. For the conflict-only response the second test returns MergeConflict, so IsEmpty is never consulted. A response holding one success message and no flags falls through all four tests and gives Success, while an untouched response gives Empty.

The second half is the text. The interface offers ErrorMessage, WarningMessage and ErrorDisplayMessage, and the last is described as covering errors or warnings in a form meant for the end user. A caller has to pick among the three, and the right pick depends on the outcome. GetOutcomeMessage makes that choice: it returns the display message when there is one, and otherwise ErrorMessage for an Error outcome and WarningMessage for the three outcomes between Success and Error.

As an example, suppose a response is in error, its ErrorMessage is "Access denied" and its ErrorDisplayMessage is empty. A caller that shows ErrorDisplayMessage directly shows nothing today; GetOutcomeMessage returns "Access denied". If the display message is "This file is read-only", that text wins. For Empty and Success the method returns string.Empty without looking at any message, so success messages are not reported through it, and the remark says when the result is empty.

A flag set without any message is the awkward case. The conflict-only response has the outcome MergeConflict, but there may be no warning text behind it, and GetOutcomeMessage then returns an empty string. I prefer that to inventing a sentence here, because wording shown to users belongs with whoever presents it, and the outcome value tells that code which sentence to use. An implementation that returns null for a summary message also yields an empty string, so callers can use the result directly.

Reducing everything to one value loses detail, and I accept that. A response with both an error and a conflict reports Error, and a caller that must also offer conflict resolution still has HasMergeConflict to ask. The individual properties keep their names, types and meaning, so present callers compile and behave as before. Whether some of them should move to the combined answer is a separate decision to be taken where they live.

The comments need to agree with the new behaviour and with each other. IsEmpty gains a warning that a conflict or failed policy check may be present even when it is true. IsPolicyWarning and HasMergeConflict are described as flags rather than items of the list. The note by the setters points to GetOutcome, and the one on ErrorDisplayMessage mentions the fallback, so that someone reading either member finds the combined route.

Tests should pin the ranking with a simple fake implementation whose properties can be set freely. The essential cases are the conflict flag with IsEmpty true, the policy flag with IsEmpty true, an error together with both flags, and a policy flag together with an ordinary warning, expecting MergeConflict, PolicyWarning, Error and PolicyWarning. For the text I would check the display message winning, each fallback, a null summary message, and the empty result for Success. One assertion that Error compares greater than MergeConflict, and so on down to Empty, protects the numeric order.

@@ -2,6 +2,46 @@
 
 namespace SelsaRen.Common.SourceControl.Interfaces
 {
+    /// <summary>
+    /// Describes the overall outcome of a source control response
+    /// </summary>
+    /// <remarks>
+    /// Values are ordered by severity, so anything greater than Success needs
+    /// attention of the caller.
+    /// </remarks>
+    public enum SourceControlResponseOutcome
+    {
+        /// <summary>
+        /// Neither items nor flags were recorded
+        /// </summary>
+        Empty = 0,
+
+        /// <summary>
+        /// Only success items were recorded
+        /// </summary>
+        Success = 1,
+
+        /// <summary>
+        /// There is at least one ordinary warning
+        /// </summary>
+        Warning = 2,
+
+        /// <summary>
+        /// Source control policy check failed
+        /// </summary>
+        PolicyWarning = 3,
+
+        /// <summary>
+        /// There is a merge conflict to be resolved
+        /// </summary>
+        MergeConflict = 4,
+
+        /// <summary>
+        /// There is at least one error
+        /// </summary>
+        Error = 5
+    }
+
     /// <summary>
     /// Issues an abstract declaration of object that accumulates source control responses
     /// </summary>
@@ -88,7 +128,7 @@
 
         /// <summary>
         /// These set flags, not items, so IsPolicyWarning and HasMergeConflict can be true while
-        /// Items stays empty.
+        /// Items stays empty. Use GetOutcome to evaluate the flags together with the items.
         /// </summary>
         void SetMergeConflict();
         /// <summary>
@@ -105,7 +145,9 @@
 
 
         /// <summary>
-        /// Identifies whether the response list is empty
+        /// Identifies whether the response list is empty.
+        /// Flags are not items, so a merge conflict or a failed policy check may be present
+        /// even when this property is true.
         /// </summary>
         bool IsEmpty { get; }
 
@@ -123,12 +165,14 @@
 
 
         /// <summary>
-        /// Identifies whether source control policy check failed in responce list
+        /// Identifies whether source control policy check failed.
+        /// This is a flag, not an item of the response list.
         /// </summary>
         bool IsPolicyWarning { get; }
 
         /// <summary>
-        /// Identifies whether there is a merge conflict in response list
+        /// Identifies whether there is a merge conflict.
+        /// This is a flag, not an item of the response list.
         /// </summary>
         /// <remarks>
         /// Merge conflict may be treated as an error on higher levils, but source control system in
@@ -144,7 +188,8 @@
         /// <summary>
         /// Provides errors or warnings as a display message which should be showin to the end user
         /// Useful for source controll such as TFS where messages comes up in XML format
-        /// and should later be parsed
+        /// and should later be parsed.
+        /// GetOutcomeMessage falls back to the summary messages when this one is empty.
         /// </summary>
         string ErrorDisplayMessage { get; }
 
@@ -153,4 +198,60 @@
         /// </summary>
         string WarningMessage { get; }
     }
+
+    /// <summary>
+    /// Reduces a source control response to a single outcome
+    /// </summary>
+    public static class SourceControlResponseOutcomeExtensions
+    {
+        /// <summary>
+        /// Gets the most severe outcome recorded in the response
+        /// </summary>
+        /// <param name="response">Response to be evaluated</param>
+        /// <remarks>
+        /// Flags are checked before IsEmpty because they can be set while Items stays empty.
+        /// </remarks>
+        public static SourceControlResponseOutcome GetOutcome(this ISourceControlResponse response)
+        {
+            if (response.IsError)
+                return SourceControlResponseOutcome.Error;
+
+            if (response.HasMergeConflict)
+                return SourceControlResponseOutcome.MergeConflict;
+
+            if (response.IsPolicyWarning)
+                return SourceControlResponseOutcome.PolicyWarning;
+
+            if (response.IsWarning)
+                return SourceControlResponseOutcome.Warning;
+
+            return response.IsEmpty
+                ? SourceControlResponseOutcome.Empty
+                : SourceControlResponseOutcome.Success;
+        }
+
+        /// <summary>
+        /// Gets the text for the end user that matches the outcome of the response
+        /// </summary>
+        /// <param name="response">Response to be evaluated</param>
+        /// <remarks>
+        /// The result is an empty string for Empty and Success, and also when a flag was set
+        /// without any message. It is never null.
+        /// </remarks>
+        public static string GetOutcomeMessage(this ISourceControlResponse response)
+        {
+            SourceControlResponseOutcome outcome = response.GetOutcome();
+            if (outcome <= SourceControlResponseOutcome.Success)
+                return string.Empty;
+
+            if (!string.IsNullOrEmpty(response.ErrorDisplayMessage))
+                return response.ErrorDisplayMessage;
+
+            string message = outcome == SourceControlResponseOutcome.Error
+                ? response.ErrorMessage
+                : response.WarningMessage;
+
+            return message ?? string.Empty;
+        }
+    }
 }
